On the settings page, a stored number of tasks or training tasks that lies outside the range of its field is silently shown as the nearest allowed number. A stored 250 looks like an ordinary 200, and applying the page then overwrites the 250 without the user ever learning of it. The page should tell the user, next to the field concerned, which number is stored and which limit it breaks. The notice should go away once the user changes the number or the settings are applied. Ranges, displayed numbers and saved results must stay as they are.

ConfigToForm clamps both counts before it puts them into their fields. It has to, because NumericUpDown.Value throws for anything outside Minimum..Maximum. The task count ends up in 10..200 and the training count in 0..100. The clamp itself is right, but it leaves no trace on the page. Someone who opens the settings sees 200 and has no way to tell whether 200 was stored or whether it stands in for something larger.

That matters because FormToConfig writes whatever the field holds back into the config. With AnzahlAufgaben stored as 250, the field shows 200, and applying the page sets AnzahlAufgaben to 200 even if the user only wanted to pick another picture set. Such values probably come from a config edited elsewhere or from an earlier range. I don't need to know which, since the existing comments already plan for a stored 250, 5 and 150.

I could widen the ranges, or keep the stored number when the field was not touched. Widening changes what the exercise accepts, and that is not a decision for a settings page to make in passing. Keeping the old number would mean that the page shows 200 and saves 250, which is more confusing than today. A message box on opening would be too loud for a matter that concerns one field. A short text beside the field informs the user and leaves the saved result alone.

There is room for it without moving anything. The captions start at x = 23 and the fields at x = 390, on rows that are already fixed. A right-aligned label from 185 to 385 fits between them, so neither the panel nor the control has to grow. The text must be short for that width, so it names the stored number and only the limit that is broken, for example "Gespeichert: 250 (max. 200)". The wording is German like the captions. Whether the longest caption stays clear of the label under a larger font still has to be checked on screen.

Both counts need the same treatment, so one helper does the clamping and sets the text. It reads the limits from the field's own Minimum and Maximum, which saves repeating 10, 200, 0 and 100 in ConfigToForm and keeps the notice in step with the field if a range ever changes. I take the stored count as a decimal, because that is the type of the field's limits and value, and an integer count converts to it implicitly.

Order matters inside that helper. The notice should vanish when the user picks another number, so I clear it in ValueChanged. That event also fires when the helper itself assigns a different Value, so the text has to be set after the assignment; otherwise a fresh notice could be wiped at once. The helper also sets an empty text when the count fits, so filling the page again from a valid config doesn't leave an old notice behind.

Some values make this concrete. For AnzahlAufgaben = 250 the field shows 200 today with nothing beside it; afterwards it still shows 200, with "Gespeichert: 250 (max. 200)" to its left. A stored 5 shows as 10 in both cases, now with "Gespeichert: 5 (min. 10)". A stored 200 lies exactly on the limit, is not altered and gets no notice, because the comparisons are strict. For the training count, 150 shows as 100 with "(max. 100)", while 0 is allowed and stays silent.

Applying the page makes the notice untrue, since the config then holds the number in the field. FormToConfig therefore clears both texts after writing the counts. This covers a host that keeps the page open after applying. One small case remains: a user who retypes the displayed 200 does not change Value, so the notice stays until the settings are applied. I find that acceptable, because 250 is still what is stored at that moment.

A test should fill the page with counts of 250, 200, 10 and 5 and check both the field value and the notice, then do the same around 0 and 100 for the training count. It should also change a clamped field and see its notice go while the other one stays. Finally, it should apply a page filled from 250, expect 200 in the config as today, and find both notices empty.

@@ -4,7 +4,8 @@
  * GameConfig values into the fields. FormToConfig writes them back. Both methods cast the config
  * with as and then use it, so they expect this exercise's GameConfig. ConfigToForm has to run
  * before FormToConfig, because the set list is only filled there and FormToConfig casts the
- * selected item.
+ * selected item. A stored count outside the range of its field is shown clamped, and a hint next
+ * to the field names the stored count until the user changes the field or FormToConfig runs.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly NumericUpDown numericAnzahlAufgaben = new NumericUpDown { Name = "numericAnzahlAufgaben", Location = new Point(390, 80), Width = 90, Minimum = 10, Maximum = 200 };
         private readonly NumericUpDown numericAnzahlTrainingsaufgaben = new NumericUpDown { Name = "numericAnzahlTrainingsaufgaben", Location = new Point(390, 115), Width = 90, Maximum = 100 };
+        /// <summary>
+        /// Hints between caption and number field, empty unless the stored count lies outside the
+        /// range of the field.
+        /// </summary>
+        private readonly Label labelHinweisAufgaben = CreateHintLabel("labelHinweisAufgaben", 82);
+        private readonly Label labelHinweisTrainingsaufgaben = CreateHintLabel("labelHinweisTrainingsaufgaben", 117);
 
         public GameConfigControl()
         {
@@ -35,9 +42,12 @@
             // with the control's width.
             var panel = new Panel { Location = new Point(0, 176), Size = new Size(489, 150), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             panel.Controls.AddRange(new Control[] { new Label { Text = "Bilderset", AutoSize = true, Location = new Point(23, 45) }, comboBoxSet,
-                new Label { Text = "Anzahl der Aufgaben", AutoSize = true, Location = new Point(23, 82) }, numericAnzahlAufgaben,
-                new Label { Text = "Trainingsaufgaben je Regel", AutoSize = true, Location = new Point(23, 117) }, numericAnzahlTrainingsaufgaben,
+                new Label { Text = "Anzahl der Aufgaben", AutoSize = true, Location = new Point(23, 82) }, numericAnzahlAufgaben, labelHinweisAufgaben,
+                new Label { Text = "Trainingsaufgaben je Regel", AutoSize = true, Location = new Point(23, 117) }, numericAnzahlTrainingsaufgaben, labelHinweisTrainingsaufgaben,
                 new CsHeaderLabel { Text = "Sonstige Einstellungen", Dock = DockStyle.Top } });
+            // Once the user picks another number, the hint about the stored one has done its job.
+            numericAnzahlAufgaben.ValueChanged += (sender, e) => labelHinweisAufgaben.Text = "";
+            numericAnzahlTrainingsaufgaben.ValueChanged += (sender, e) => labelHinweisTrainingsaufgaben.Text = "";
             Controls.AddRange(new Control[] { panel, levelLimitControl });
             Padding = new Padding(0, 15, 0, 0);
             Size = new Size(489, 330);
@@ -51,12 +61,33 @@
             comboBoxSet.Items.AddRange(sets.ToArray());
             comboBoxSet.SelectedItem = CsGameVariationList.FindOrGetFirst(sets, gameConfig.ConfiguredVariationId);
             // Clamps to the field's range, because NumericUpDown.Value throws outside
-            // Minimum..Maximum; a stored 250 shows as 200 and a stored 5 as 10.
-            numericAnzahlAufgaben.Value = Math.Max(10, Math.Min(200, gameConfig.AnzahlAufgaben));
-            // The same clamp to 0..100: a stored 150 shows as 100.
-            numericAnzahlTrainingsaufgaben.Value = Math.Max(0, Math.Min(100, gameConfig.AnzahlTrainingsaufgaben));
+            // Minimum..Maximum; a stored 250 shows as 200 and a stored 5 as 10, each with a hint.
+            ShowStoredCount(numericAnzahlAufgaben, labelHinweisAufgaben, gameConfig.AnzahlAufgaben);
+            // The same clamp to 0..100: a stored 150 shows as 100 with a hint.
+            ShowStoredCount(numericAnzahlTrainingsaufgaben, labelHinweisTrainingsaufgaben, gameConfig.AnzahlTrainingsaufgaben);
             // The level limit control lists the levels defined in LevelParameter.GetAllLevel.
             levelLimitControl.ConfigToControl(config, LevelParameter.GetAllLevel());
+        }
+
+        /// <summary>
+        /// Shows a stored count in its field, clamped to Minimum..Maximum. The hint names the
+        /// stored count and the limit it breaks, and is empty if the count fits.
+        /// </summary>
+        private static void ShowStoredCount(NumericUpDown field, Label hint, decimal storedCount)
+        {
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, storedCount));
+            // The hint is set after Value, because a change of Value clears it.
+            if (storedCount > field.Maximum)
+                hint.Text = "Gespeichert: " + storedCount + " (max. " + field.Maximum + ")";
+            else if (storedCount < field.Minimum)
+                hint.Text = "Gespeichert: " + storedCount + " (min. " + field.Minimum + ")";
+            else
+                hint.Text = "";
+        }
+
+        private static Label CreateHintLabel(string name, int top)
+        {
+            return new Label { Name = name, Location = new Point(185, top), Size = new Size(200, 15), TextAlign = ContentAlignment.TopRight, ForeColor = Color.DarkRed };
         }
 
         public override void FormToConfig(CsGameConfig config)
@@ -71,6 +102,9 @@
             // nothing.
             gameConfig.AnzahlAufgaben = (int)numericAnzahlAufgaben.Value;
             gameConfig.AnzahlTrainingsaufgaben = (int)numericAnzahlTrainingsaufgaben.Value;
+            // The config now holds the counts from the fields, so the hints no longer apply.
+            labelHinweisAufgaben.Text = "";
+            labelHinweisTrainingsaufgaben.Text = "";
         }
     }
 }
